The skid ribbon behind a wheel appends a new vertex pair on every physics step, so its visible length is tied to the step rate and the wheel's speed rather than to distance. At low speed the ribbon shrinks to a sliver. When the wheel stops, it collapses to a point within a few steps. The segment count is fixed in code, and the texture never reaches the far edge of its u range. The ribbon should span a steady ground distance behind the wheel, keep its shape while the wheel rests, and allow its length and resolution to be set per object. The texture should run end to end.

Today UpdateGeom runs once per FixedUpdate after StartFrame. It flattens the wheel position relative to the anchor, works out a direction back toward oldPos, and pushes the point startOffset along that direction. It then shifts every vertex down by two slots and writes the new pair into the last two. Each physics step therefore adds exactly one pair and discards the oldest. With vNum fixed at 5, the strip always covers the last five steps of travel, whatever the speed.

That is the cause of the weakness. Take a wheel moving 0.1 units per step: the five segments cover about 0.5 units. At 0.02 units per step they cover 0.1, and the ribbon almost disappears. When the wheel stands still, the same point is appended every step, so within six steps every pair sits on one spot and the quad area falls to zero. A skid mark that vanishes when the car slows down or stops reads wrong. Its length also changes if the fixed timestep changes, which has nothing to do with the effect.

The fix I want is to decide by distance when a pair becomes permanent. I treat the last pair as a head that follows the wheel every step. The pair before it is the newest settled pair. Each step I first compare the new head position with the ground vertex of that settled pair, which is vertices[vertices.Length - 4]. If the distance is at least a minimum segment length, I shift the pairs down by two, so the previous head becomes the new settled pair. Then I write the new head into the last slot. If the distance is shorter, nothing shifts and only the head moves. The mesh is still rebuilt each step exactly as now, because the head moves every step.

I considered settling the current head instead of the previous one, which means writing the head, shifting, and writing it again. With a minimum of zero, though, that order would leave the last two pairs always coincident. One segment would be lost for nothing. Shifting first and writing the head afterwards means a minimum of zero shifts on every step, which is the present rhythm. So the threshold simply widens today's behaviour. The cost is that settled pairs end up spaced a little under the minimum, somewhere between the minimum less one step's travel and the minimum. That is close enough for a visual effect. When one step covers more than the minimum, every step settles, and the spacing is one step's travel, as it is today.

The direction handling has to change along with this. At present oldPos holds the offset position of the last appended pair, and dir is taken from the new raw position back to that offset point. Once appends no longer happen every step, that reference point would lag behind by an unknown amount. So oldPos becomes the raw flattened wheel position of the previous step, updated at the top of UpdateGeom, and dir is the pure travel direction. When the wheel has not moved, Normalize gives a zero vector. In that case I keep the last non-zero direction in a new field, so the head stays startOffset behind the wheel instead of snapping onto it. InitVertice resets that direction to zero. The first step after StartFrame therefore behaves as it does now: the head sits on the wheel until it moves.

For example, say startOffset is 1, the wheel starts at raw x 0 and moves 0.1 in x per step, and the minimum is 0.25. InitVertice puts every vertex at 0. Step one gives head x -0.9, which is 0.9 from the settled 0, so the pairs shift and the head sits at -0.9. Step two gives -0.8, which is still 0.8 from the settled 0, so they shift again and -0.9 becomes settled. Step three gives -0.7, only 0.2 from -0.9, so only the head moves. Step four gives -0.6, which is 0.3 from -0.9, so they shift and -0.7 becomes settled. Under the present lines the same motion settles every tenth of a unit, and a stop collapses everything. Under the new lines, a stop leaves the distance as it was, below 0.25, so nothing shifts and the ribbon holds.

Jumps need thought. If the wheel teleports, one step can cover far more than the minimum, but only one shift happens per step because I know only one new point. The result is one long segment rather than several interpolated ones. That matches what happens today on a jump, and StartFrame remains the way to restart cleanly.

To make length and resolution adjustable, I add two serialized fields: a segment count defaulting to 5, which is the old vNum, and a minimum segment length. The count is read in Awake, where the arrays are sized. It is clamped there to at least 1, because the distance check indexes vertices.Length - 4, and that needs at least two pairs. An OnValidate clamps the count to at least 1 and the minimum to at least 0, so inspector values stay usable. A negative minimum would act like zero anyway, since a distance is never negative. I don't read these from Pref. Its fx.buildtime block only offers height and start offset here, and that type lives elsewhere, so I won't invent members on it.

The UV layout has to follow the variable count. InitGeom computes u as i over vertices.Length for i = 0, 2, …, so with six pairs it runs 0, 1/6, …, 5/6, and the texture never reaches 1. With the count now adjustable, that gap changes from object to object. I'll compute u as the pair index over the segment count, so the oldest pair is at 0 and the head at 1 for any count. With the default of five segments, the values become 0, 0.2, 0.4, 0.6, 0.8, 1.0 instead of 0, 0.167 … 0.833. The v values of 0.75 and 1.0 stay as they are, and so does the index layout.

The shift loop and the writes to the last pair move into two small helpers, since UpdateGeom now uses them conditionally. The comments that describe per-step appending, the fixed five segments with their 12 vertices and 30 indices, and the 1/6 u steps all become false, so I'll rewrite them. That includes the file header's description of UpdateGeom.

Callers only use StartFrame and StopFrame, and neither signature changes. StopFrame still hides the object and switches back to NothingGeom. StartFrame still anchors the object and collapses the vertices through InitVertice. What a caller will notice is the look: a ribbon that keeps its length at low speed and stays put while the wheel rests, plus the adjusted texture spread.

A test should pin several things. With a minimum of zero, a steadily moving wheel should settle a pair on every step. With a positive minimum and a stationary wheel, the vertices should not change after the head has settled. With the wheel moving slower than the minimum per step, the distance between settled ground vertices should stay below the minimum and above the minimum less one step's travel. And with the default count, the UVs should have u exactly 1 at the last pair.

@@ -1,9 +1,12 @@
 /*
  * Draws an upright ribbon behind a wheel from a fixed run of vertex pairs, each a ground point and
  * the point height above it. StartFrame anchors the object at the wheel's ground position and
- * switches the FixedUpdate delegate to UpdateGeom. UpdateGeom shifts the pairs along and appends a
- * new pair each physics step. StopFrame hides the object and switches back to the no-op. Vertices
- * are relative to the anchor, with y flattened to zero.
+ * switches the FixedUpdate delegate to UpdateGeom. UpdateGeom moves the last (head) pair with the
+ * wheel every physics step, and settles it once it is minSegmentLength away from the newest
+ * settled pair, shifting the pairs along and dropping the oldest. The ribbon therefore spans a
+ * ground distance rather than a number of steps, and keeps its shape while the wheel rests.
+ * StopFrame hides the object and switches back to the no-op. Vertices are relative to the anchor,
+ * with y flattened to zero.
  */
 using UnityEngine;
 
@@ -21,16 +24,27 @@
     private Vector3 startPoint = Vector3.zero;
     private float height = 1.0f;
     private float startOffset = 1.0f;
+    private Vector3 headDir = Vector3.zero;
+
+    // Number of quads in the ribbon; the strip holds one more vertex pair than this.
+    [SerializeField]
+    private int segmentNum = 5;
+
+    // Ground distance the head pair has to reach from the newest settled pair before the pairs
+    // shift along. Zero shifts on every physics step.
+    [SerializeField]
+    private float minSegmentLength = 0.25f;
 
     private delegate void GeomAction();
 
     ///////////////////////////////////////////////////////////////////////////
     void Awake()
     {
-      int vNum = 5;
+      int vNum = Mathf.Max(1, segmentNum);
       height = MonoSingletonUndying<Pref>.Inst.fx.buildtime.skidFrameHeight;
       startOffset = MonoSingletonUndying<Pref>.Inst.fx.buildtime.skidFrameStartOffset;
-      // Five segments need six vertex pairs, which is 12 vertices, and 30 indices at six per quad.
+      // N segments need N + 1 vertex pairs, which is 2(N + 1) vertices, and 6N indices at six per
+      // quad.
       int polyNum = (vNum + 1) * 2;
       int indexNum = vNum * 6;
       this.vertices = new Vector3[polyNum];
@@ -67,17 +81,27 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+    void OnValidate()
+    {
+      // Inspector values are read in Awake; keep them in a range the strip can be built from.
+      segmentNum = Mathf.Max(1, segmentNum);
+      minSegmentLength = Mathf.Max(0.0f, minSegmentLength);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
     void InitGeom()
     {
       int num = 0;
+      int segments = this.vertices.Length / 2 - 1;
       for (int i = 0; i < this.vertices.Length; i += 2)
       {
         this.vertices[i] = Vector3.zero;
         this.vertices[i + 1] = Vector3.zero;
-        // u runs 0, 1/6 … 5/6 across the pairs (i/12 for i = 0, 2, … 10); v is 0.75 at the bottom
-        // and 1.0 at the top.
-        this.uvs[i] = new Vector2((float)i / (float)this.vertices.Length, 0.75f);
-        this.uvs[i + 1] = new Vector2((float)i / (float)this.vertices.Length, 1.0f);
+        // u runs from 0 at the oldest pair to 1 at the head pair (pair index over segment count,
+        // so 0, 0.2 … 1 for five segments); v is 0.75 at the bottom and 1.0 at the top.
+        float u = (float)(i / 2) / (float)segments;
+        this.uvs[i] = new Vector2(u, 0.75f);
+        this.uvs[i + 1] = new Vector2(u, 1.0f);
         num++;
       }
 
@@ -112,21 +136,27 @@
       Vector3 pos = wheel.position - this.startPoint;
       pos.y = 0.0f;
 
-      // dir points from the new position back toward the previous one, so the new pair sits
-      // startOffset behind the wheel; with no movement, Normalize gives a zero vector and no
-      // offset is applied.
+      // dir points from the new wheel position back toward the previous one, so the head pair
+      // sits startOffset behind the wheel. With no movement Normalize gives a zero vector, and the
+      // last direction is kept so a resting wheel leaves the head where it was.
       Vector3 dir = this.oldPos - pos;
       dir.Normalize();
-
-      pos += dir * startOffset;
-      // Shifting by two drops the oldest pair and frees the last two slots for the new one.
-      for (int i = 0; i < this.vertices.Length - 2; ++i)
-      {
-        vertices[i] = vertices[i + 2];
-      }
-
-      vertices[vertices.Length - 2] = pos;
-      vertices[vertices.Length - 1] = pos + Vector3.up * height;
+      if (dir != Vector3.zero)
+      {
+        this.headDir = dir;
+      }
+      this.oldPos = pos;
+
+      Vector3 head = pos + this.headDir * startOffset;
+
+      // Once the head is at least minSegmentLength from the newest settled pair, the previous head
+      // settles and the oldest pair drops off; otherwise only the head moves.
+      Vector3 settled = vertices[vertices.Length - 4];
+      if ((head - settled).magnitude >= minSegmentLength)
+      {
+        ShiftPairs();
+      }
+      SetHeadPair(head);
 
       Mesh mesh = MeshHelper.Get(filter);
       mesh.Clear();
@@ -135,8 +165,6 @@
       mesh.triangles = indexs;
       mesh.RecalculateNormals();
       mesh.Optimize();
-
-      this.oldPos = pos;
     }
 
     void InitVertice()
@@ -150,6 +178,22 @@
         this.vertices[i] = pos;
       }
       this.oldPos = pos;
+      this.headDir = Vector3.zero;
+    }
+
+    void ShiftPairs()
+    {
+      // Shifting by two drops the oldest pair and frees the last two slots for the new head.
+      for (int i = 0; i < this.vertices.Length - 2; ++i)
+      {
+        vertices[i] = vertices[i + 2];
+      }
+    }
+
+    void SetHeadPair(Vector3 head)
+    {
+      vertices[vertices.Length - 2] = head;
+      vertices[vertices.Length - 1] = head + Vector3.up * height;
     }
 
     void NothingGeom()
